The web services stand-in's standard error is redirected but never read. A long run can probably fill that pipe and stall the stand-in. When it never starts within two minutes, the tests go on anyway and fail obscurely. Keep its output and fail clearly with it.

The fixture starts the python stand-in with both standard output and standard error redirected. It reads exactly one line from standard output, the "listening on ..." line, and never touches standard error at all. A python HTTP server probably logs every request to standard error. Once the pipe buffer is full, the stand-in blocks on its next write and every later request hangs. The loop also has a weak ending. When the port stays taken for the whole two minutes, it breaks with a process that has already ended. The class's tests then run against whatever holds the port, and they fail one by one without saying why.

I want the fixture to drain standard error for as long as the stand-in runs and keep it in a public `Log`. That text then serves as the diagnosis when the stand-in cannot be started. Reading it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` fits better than a reader thread: `Process` already offers it, and it keeps the start loop as simple as it is. The lines go into one `StringBuilder` guarded by a lock, because the handler runs on a pool thread. The builder spans all attempts, so the message for a failed start shows what each attempt printed.

The loop now only breaks on a listening line. After the deadline it throws `InvalidOperationException` carrying the log, so each of the class's tests fails with the reason in the message. `RecordPid` stays as it is, because other test classes call it with their own process. The comment on the retry has to say what happens at the end. `WaitForExit` after an ended attempt also waits for the async error stream to reach its end, so the log is complete before the exception is built. `Dispose` is unchanged.

For example, when the port is held for more than two minutes, the present code leaves `p` as an exited process and the tests' requests go elsewhere. With the new code, construction fails with "the web services stand-in did not start:" followed by what the attempts wrote, probably an address-in-use traceback. On a normal run nothing visible changes, except that the stand-in's request log now accumulates in `Log` and is never left to fill the pipe.

@@ -29,6 +29,11 @@
     {
         public const string Key = "test-key-1";
         private Process p;
+        private readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+
+        // what the stand-ins of this fixture wrote to standard error (the server's request log, tracebacks); read
+        // while they run, so that the pipe never fills and blocks them
+        public string Log { get { lock (log) return log.ToString(); } }
 
         // Under Mono, HttpUtility's first encoding looks its encoder up in the web configuration, which installs
         // System.Web's configuration system; in a test AppDomain (no entry assembly) that one no longer reads this
@@ -42,16 +47,21 @@
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs/webservices/webservices.py"))) dir = dir.Parent;
             // the port is shared with other runs on this machine: while another stand-in holds it, this one ends at
-            // once (no "listening on ..." line); tried again for at most two minutes
+            // once (no "listening on ..." line); tried again for at most two minutes, then the class's tests fail with
+            // what the stand-ins wrote to standard error
             for (var end = DateTime.Now.AddMinutes(2); ; System.Threading.Thread.Sleep(1000))
             {
                 p = Process.Start(new ProcessStartInfo("python3",
                     "stubs/webservices/webservices.py --port 18477 --key " + Key + " --max-chars 200")
                 { WorkingDirectory = dir.FullName, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
                 RecordPid(p);
-                if (p.StandardOutput.ReadLine() != null || DateTime.Now > end)
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                if (p.StandardOutput.ReadLine() != null)
                     break;
                 p.WaitForExit();
+                if (DateTime.Now > end)
+                    throw new InvalidOperationException("the web services stand-in did not start:" + Environment.NewLine + Log);
             }
         }
 
